When a named child expression cannot be restored from a telegram, the errors say almost nothing. If the id or the name cannot be read, the exception carries no hint of which representation or which field was being decoded. If the second pass is given something that is not a memory telegram, it fails with a bare null dereference. If the pending reference turns out to be the wrong kind of object, the cast failure does not say what arrived or what was expected. Each of these failures should name the representation, the child's name once it is known, and what went wrong, so that a telegram out of step can be traced.

Unmarshal reads the element id with GetId<DMNElement>, then the name with GetTString, and then pushes a placeholder for the expression. ResolveReferences later pops that placeholder and casts it straight to ARG_XDMNExpressionRep. Marshal writes the fields in the matching order. The normal path is fine. What is weak is what happens when the data does not match.

In ResolveReferences the `as` cast to SrvMemTelegram is not checked at all. Marshal and Unmarshal both return quietly when the cast fails, but here the next line calls tele.PopReference(). A null or foreign argument therefore ends in a NullReferenceException that points at this line and nothing more. For example, calling ResolveReferences(null) today gives "Object reference not set to an instance of an object". After the change, on an instance whose name is "total", it gives an ArgumentException for parameter obj with the text "ARG_XDMNChildExpressionRep.ResolveReferences expects a SrvMemTelegram but got null (name 'total')." I keep the quiet returns in Marshal and Unmarshal exactly as they are. Turning them into exceptions would change behaviour for any caller that relies on them, and the task is about the messages on paths that already fail, not about making new paths fail.

The cast of the popped reference is the second weak spot. If the reference stack is out of step, for instance because some earlier representation pushed or popped once too often, the object that comes back is some other representation. The runtime's InvalidCastException then names the two types at best. It does not say which field of which element was being resolved. I check the popped object first. A null stays allowed, because casting null to ARG_XDMNExpressionRep succeeds today, and Marshal probably writes a null ValExpr as an empty reference. Any other object that is not an ARG_XDMNExpressionRep raises an InvalidCastException. Its message names GetType().Name, the child's name, the actual type's full name and the expected type. I keep the exception type InvalidCastException, so code that catches the cast failure today keeps catching it. Only the text becomes useful.

For the reads in Unmarshal I do not know which exceptions the telegram throws on short or malformed data. I wrap just the two reads in a try/catch and rethrow an InvalidOperationException that keeps the original as InnerException. It records which field was being read: "element id" before the id call and "name" before the name call. A wrapper is the only place that knows the field, because the telegram itself cannot know what a given position means to this representation. The cost is that the outer exception type changes for these two reads. The original exception stays reachable, and the task asks for exactly this context.

I do not wrap PushReference or PopReference in the same way. A failure in PushReference is not tied to the data of this element. A failure in PopReference is already covered by the argument check and the type check, which carry the context themselves.

A short private helper builds the name fragment for these messages. It returns " (name 'x')" when StrName is set and an empty string otherwise. That matters during the id read, when the name has not been decoded yet, and during ResolveReferences on an instance whose name was never read. Messages use GetType().Name rather than a fixed string. ARG_XDMNTypedChildExpressionRep derives from this class and probably reaches these methods through base calls, so a failure inside one of its instances then reports the subclass name, which is the one a reader is looking for.

Nothing in the protocol changes. The order of id, name and reference in Marshal stays as it is, the order of reads in Unmarshal stays as it is, and the field comment about keeping them in step is still true. The header comment gets a sentence on how failures are reported. The comment in ResolveReferences says the popped object "must be" an expression representation, and I rewrite it to say that null passes through and anything else is rejected with its type.

Two examples cover the type check. If the popped object is an ARG_XDMNExpressionRep, ValExpr gets it, as before. If it is an unrelated representation, today the cast throws with the runtime's generic text. With the check it throws InvalidCastException reading "ARG_XDMNChildExpressionRep (name 'total'): ValExpr reference resolved to <full type name>, expected ARG_XDMNExpressionRep."

Tests should pin down a few cases. A null popped reference still leaves ValExpr null. A foreign object produces InvalidCastException whose message contains the actual type name. Passing null or a non-telegram object to ResolveReferences produces an ArgumentException naming obj. A telegram cut short before the name produces an InvalidOperationException mentioning "name", with the telegram's own exception as InnerException. If the typed subclass calls these methods through base, the same checks should report its type name.

@@ -2,7 +2,9 @@
  * Transports a named child expression: Marshal writes a tag, the element id, the name as a TString
  * and a reference to the expression. Unmarshal restores the id and the name directly but only
  * pushes a placeholder for the expression, which ResolveReferences fills later, so ValExpr stays
- * null until that second pass.
+ * null until that second pass. Decoding failures name the representation, the child's name when
+ * known and the field being read; a resolved reference that is neither null nor an expression
+ * representation is rejected with its actual type.
  */
 using System;
 using RenmeNia.API.impl;
@@ -35,6 +37,17 @@
             this.StrName = strName;
             this.ValExpr = valExpr;
 		}
+
+        /// <summary>
+        /// Name fragment for error messages; empty while the name is not known yet
+        /// </summary>
+        private String DescribeName()
+        {
+            if (String.IsNullOrEmpty(this.StrName))
+                return String.Empty;
+            return String.Format(" (name '{0}')", this.StrName);
+        }
+
         /// <summary>
         /// Serialize instance for transport via SrvMemTelegram
         /// </summary>
@@ -59,8 +72,19 @@
             SrvMemTelegram tele = obj as SrvMemTelegram;
             if (tele == null)
                 return;
-            this.OhElement = tele.GetId<DMNElement>(srvctx);
-            this.StrName = tele.GetTString();
+            String strField = "element id";
+            try
+            {
+                this.OhElement = tele.GetId<DMNElement>(srvctx);
+                strField = "name";
+                this.StrName = tele.GetTString();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Unmarshal of {0} failed while reading the {1}{2}.",
+                    GetType().Name, strField, DescribeName()), ex);
+            }
             this.ValExpr = null;
             tele.PushReference();
         }
@@ -71,9 +95,19 @@
         public override void ResolveReferences(Object obj)
         {
             SrvMemTelegram tele = obj as SrvMemTelegram;
-            // Takes the single placeholder pushed in Unmarshal and casts it, so the referenced
-            // object must be an expression representation.
-            ValExpr = (ARG_XDMNExpressionRep)tele.PopReference();
+            if (tele == null)
+                throw new ArgumentException(String.Format(
+                    "{0}.ResolveReferences expects a SrvMemTelegram but got {1}{2}.",
+                    GetType().Name, obj == null ? "null" : obj.GetType().FullName, DescribeName()), nameof(obj));
+            // Takes the single placeholder pushed in Unmarshal. A null reference stays null as
+            // before; anything else must be an expression representation and is rejected with
+            // its actual type otherwise.
+            Object objRef = tele.PopReference();
+            if (objRef != null && !(objRef is ARG_XDMNExpressionRep))
+                throw new InvalidCastException(String.Format(
+                    "{0}{1}: ValExpr reference resolved to {2}, expected {3}.",
+                    GetType().Name, DescribeName(), objRef.GetType().FullName, typeof(ARG_XDMNExpressionRep).Name));
+            ValExpr = (ARG_XDMNExpressionRep)objRef;
         }
 
     }
